MultiCheckedComboEdit works only when its data source yields DataRowView rows. With a list of ordinary objects, SelectedValues can read them by property, but building the text in the box, SelectValue and RemoveAll all fail with an InvalidCastException. Any row type should work throughout: text, SelectedEditValues, SelectAll, SelectValue, SelectedValues and RemoveAll. A row whose property is null should contribute no text or value and match nothing. A member name that a row's type lacks should raise an ArgumentException naming both. Results for DataRowView rows must stay as they are.

The control is of two minds about what a row is. GetMemberValue accepts a DataRowView and indexes it by column, and for anything else it reads a public property by reflection, so SelectedValues clearly expects to meet ordinary objects. GetDisplayText, SelectValue and RemoveAll do not: each casts its rows to DataRowView. The file's opening comment promises that any other item is read through reflection, and only part of the class keeps that promise.

The worst of these is GetDisplayText, because the selection methods end by assigning its result to Text. Its foreach declares the item as DataRowView, which is a hidden cast on every element. So even the paths that handle objects properly, such as the SelectedValues setter and SelectAll, do their work and then fail on the last line. Closing the popup probably hits the same cast, since the header says the text is rebuilt after every change.

Take a list of two objects, Name "A" with Id 1 and Name "B" with Id 2, with DisplayMember set to "Name" and ValueMember to "Id". Today SelectAll adds both objects to SelectedItems, then GetDisplayText throws InvalidCastException on the first one. The caller is left with a populated selection, an unchanged text and an unchanged SelectedEditValues. With the new code the same call gives the text "A;B" and SelectedEditValues "1;2", exactly what two DataRowView rows with those columns give.

SelectValue("2") on that list fails even earlier, because its loop over the source is also typed as DataRowView and throws on the first object. In the new version the first object's Id reads as "1" and does not match, the second reads as "2" and is added, and the text becomes "B". RemoveAll casts while copying the selection, so today it throws before removing anything.

One remedy would be to wrap ordinary objects in a DataTable when the data source is assigned. I reject it because callers would then get rows back from SelectedItems that are not the objects they supplied. The class already has the right idea in GetMemberValue; it is just tied to ValueMember. Giving it a member name as a parameter lets the display text use it as well, and the casts can go.

The choice between a DataTable's DefaultView and the source itself is written out three times, in the setter, SelectAll and SelectValue. I want that decision in one place, so GetSourceRows returns the sequence and all three loop over it. It keeps the present rule: a DataTable goes through its DefaultView, anything else is cast to IEnumerable. An unassigned data source still ends in the same failure at the foreach, since I have no reason to alter that here.

The setter and SelectAll also share the check that a row is not already selected, so AddToSelection takes that over. It stays on IList.Contains rather than comparing references. A struct row is boxed afresh each time the source is enumerated, so a reference check would add it again on every call. The cost is that two separate objects whose Equals says they are equal count as one selected row, which is already how SelectAll and the setter treat them.

SelectValue has a different rule, and I keep it: it refuses a row when some selected row already has the same value, so with duplicate values in the source only the first match is taken. The setter, by contrast, adds every matching row. It would be easy to fold these together by accident while sharing helpers, and that would change what DataRowView users get today. RowHasValue therefore serves only SelectValue, once for the source row and once for the rows already selected.

Null needs a decision that DataRowView never forced. An empty column comes back as DBNull, whose string form is an empty string, whereas an object property can really be null. In the setter, calling ToString on such a value would throw. The SelectedValues getter already leaves nulls out, so I follow it everywhere: a null value adds nothing to either string and never matches a requested value. Skipping null before it reaches Converter.ToStr also means I need not rely on how that method treats it.

In GetDisplayText the check around the value tests stringBuilderVal, which can never be null, where val was surely meant. With a DataRowView this does no harm, but for an object with a null Id the val.ToString() call would throw. Sending both strings through one small append method puts the null test on the value itself for the display text and the stored values alike.

I considered collecting the parts and calling string.Join, which is shorter, but it is not equivalent. The present code adds a semicolon only when the builder already has text, so display texts "" and "B" give "B", while a join would give ";B". AppendJoined keeps the length check, so that result stays "B" for existing rows, DBNull included.

A wrong member name deserves care now that more object rows will get this far. At present GetProperty returns null for an unknown name and the chained GetValue call raises a bare NullReferenceException. I throw an ArgumentException that gives the row's type and the requested name, so a misspelt DisplayMember can be found at once. This is the one visible change for code that already used SelectedValues with objects. A DataRowView with an unknown column still fails through its own indexer.

RemoveAll no longer needs its typed copy or the loop. The copy exists because removing items while enumerating the same list would throw, and Clear avoids the problem altogether without caring about the row type. For the ordinary lists used here the outcome is the same empty selection, followed by the same text refresh. The helper that supplies the rows when the popup closes probably hands over the grid's own row objects; that is worth checking by hand with an object list.

Tests should run the same scenarios over a DataTable and over a list of objects and expect equal text and SelectedEditValues: select all, select all twice, select one value, assign SelectedValues and remove all. Beyond that I would pin the object row with a null Id, the empty first display text that yields no leading semicolon, duplicate values under SelectValue against the SelectedValues setter, and the exception for an unknown property. The DataTable cases matter most, since they guard the behaviour that must not move.

@@ -3,8 +3,9 @@
  * chosen rows are held in SelectedItems. When the popup opens they are copied into the
  * GridCheckMarksSelection helper, and when it closes they are read back from it. After every
  * change GetDisplayText rebuilds the text shown in the box and stores the matching values in
- * SelectedEditValues. Row values come from ValueMember: a DataRowView is read by column name, and
- * any other item is read through reflection.
+ * SelectedEditValues. Rows may be DataRowView rows or objects of any other type. Their texts and
+ * values come from DisplayMember and ValueMember: a DataRowView is read by column name, and any
+ * other item is read through its public property of that name.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -65,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected rows, as the data source enumerates them: DataRowView rows for a DataTable,
+        /// and the objects themselves for a list of objects.
+        /// </summary>
         public IList SelectedItems
         {
             get
@@ -91,7 +96,9 @@
         public string SelectedEditValues { get; set; }
 
         /// <summary>
-        /// The name of the DataSource property whose value will be displayed in the list
+        /// The name of the DataSource property whose value will be displayed in the list.
+        /// It is a column name for DataRowView rows and a public property name for other objects;
+        /// the same holds for ValueMember.
         /// </summary>
         public string DisplayMember { get; set; }
 
@@ -115,7 +122,7 @@
                 object val;
                 foreach (object item in SelectedItems)
                 {
-                    val = GetMemberValue(item);
+                    val = GetMemberValue(item, ValueMember);
 
                     if (val != null)
                     {
@@ -127,32 +134,28 @@
             }
             set
             {
-                object val, currentVal;
-
                 // Each incoming value is matched against every row of the data source. Matching
                 // rows are added and nothing already selected is removed, so the call widens the
                 // selection.
                 foreach (object item in value)
                 {
-                    val = item;
-
-                    // A DataTable is enumerated through its DefaultView so that each item is a
-                    // DataRowView, which GetMemberValue reads by column name.
-                    IEnumerable source = _grid.DataSource is DataTable ? (_grid.DataSource as DataTable).DefaultView : (IEnumerable)_grid.DataSource;
-                    foreach (object item1 in source)
+                    foreach (object row in GetSourceRows())
                     {
-                        currentVal = GetMemberValue(item1);
+                        object rowValue = GetMemberValue(row, ValueMember);
+
+                        // A property of an object row can be null. The getter leaves such a row
+                        // out, so it matches nothing here either.
+                        if (rowValue == null)
+                        {
+                            continue;
+                        }
 
                         // Values are compared by their string forms, so a boxed int 5 and a long 5
                         // both give "5" and match. If several rows give the same string, all of
                         // them are selected.
-                        if (val.ToString() == currentVal.ToString())
+                        if (item.ToString() == rowValue.ToString())
                         {
-                            //To avoid duplicates
-                            if (!SelectedItems.Contains(item1))
-                            {
-                                SelectedItems.Add(item1);
-                            }
+                            AddToSelection(row);
                         }
                     }
 
@@ -164,15 +167,77 @@
         }
 
         /// <summary>
-        /// A DataRowView is indexed by the ValueMember column. Any other object must have a public
-        /// property with that name, which is read by reflection.
-        /// </summary>
-        private object GetMemberValue(object item)
+        /// Reads one member of a row. A DataRowView is indexed by the column of that name. Any
+        /// other object must have a public property with that name, which is read by reflection.
+        /// </summary>
+        /// <param name="item">Row of the data source</param>
+        /// <param name="memberName">DisplayMember or ValueMember</param>
+        private object GetMemberValue(object item, string memberName)
         {
             DataRowView rowView = item as DataRowView;
             if (rowView != null)
-                return rowView[ValueMember];
-            return item.GetType().GetProperty(ValueMember).GetValue(item, null);
+                return rowView[memberName];
+
+            var property = item.GetType().GetProperty(memberName);
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format("The row type '{0}' has no public property named '{1}'.", item.GetType().FullName, memberName));
+            }
+
+            return property.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// The rows of the data source. A DataTable is enumerated through its DefaultView, so its
+        /// rows are DataRowView items; any other source yields its own items.
+        /// </summary>
+        private IEnumerable GetSourceRows()
+        {
+            DataTable table = _grid.DataSource as DataTable;
+            if (table != null)
+                return table.DefaultView;
+            return (IEnumerable)_grid.DataSource;
+        }
+
+        /// <summary>
+        /// Adds a row to the selection unless it is already there. Contains compares with Equals,
+        /// so value type rows, which are boxed anew on each enumeration, are recognised too.
+        /// </summary>
+        private void AddToSelection(object row)
+        {
+            if (!SelectedItems.Contains(row))
+            {
+                SelectedItems.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ValueMember of the row has the given Converter.ToStr string. A row
+        /// whose value is null matches nothing.
+        /// </summary>
+        private bool RowHasValue(object row, string text)
+        {
+            object rowValue = GetMemberValue(row, ValueMember);
+            return rowValue != null && Converter.ToStr(rowValue) == text;
+        }
+
+        /// <summary>
+        /// Appends a value to a semicolon-joined string. Null adds nothing.
+        /// </summary>
+        private static void AppendJoined(StringBuilder builder, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // A separator is added only when the builder already has text, so the result has no
+            // leading ";", even when the first value is an empty string.
+            if (builder.Length != 0)
+            {
+                builder.Append(";");
+            }
+            builder.Append(value.ToString());
         }
 
         /// <summary>
@@ -280,9 +345,9 @@
 
         /// <summary>
         /// Builds two semicolon-joined strings from the selected rows. For example, rows (Name "A",
-        /// Id 1) and (Name "B", Id 2) give the display text "A;B" and SelectedEditValues "1;2". The
-        /// foreach casts each item to DataRowView, so the selection must hold DataRowView rows
-        /// here.
+        /// Id 1) and (Name "B", Id 2) give the display text "A;B" and SelectedEditValues "1;2".
+        /// The rows may be of any type that GetMemberValue can read. A null text or value is left
+        /// out of its string.
         /// </summary>
         string GetDisplayText()
         {
@@ -290,32 +355,12 @@
 
             StringBuilder stringBuilderVal = new StringBuilder();
 
-            foreach (DataRowView item in SelectedItems)
+            foreach (object item in SelectedItems)
             {
                 if (item != null)
                 {
-                    var displayVal = item[DisplayMember];
-                    var val = item[ValueMember];
-
-                    if (displayVal != null)
-                    {
-                        // A separator is added only when the builder already has text, so the
-                        // result has no leading ";".
-                        if (stringBuilderDis.Length != 0)
-                        {
-                            stringBuilderDis.Append(";");
-                        }
-                        stringBuilderDis.Append(displayVal.ToString());
-                    }
-
-                    if (stringBuilderVal != null)
-                    {
-                        if (stringBuilderVal.Length != 0)
-                        {
-                            stringBuilderVal.Append(";");
-                        }
-                        stringBuilderVal.Append(val.ToString());
-                    }
+                    AppendJoined(stringBuilderDis, GetMemberValue(item, DisplayMember));
+                    AppendJoined(stringBuilderVal, GetMemberValue(item, ValueMember));
                 }
             }
 
@@ -349,22 +394,11 @@
         /// </summary>
         public void SelectAll()
         {
-            // A DataTable source is read through its DefaultView so that the rows added are the
-            // same DataRowView kind that GetDisplayText expects.
-            IEnumerable collection = null;
-            if (_grid.DataSource is DataTable)
-                collection = (_grid.DataSource as DataTable).DefaultView;
-            else
-                collection = (IEnumerable)_grid.DataSource;
-
-            foreach (var itemView in collection)
-            {
-                // Contains prevents the same row object from being added twice when SelectAll is
-                // called repeatedly.
-                if (!SelectedItems.Contains(itemView))
-                {
-                    SelectedItems.Add(itemView);
-                }
+            // Rows that are already selected are passed over, so SelectAll can be called
+            // repeatedly.
+            foreach (object row in GetSourceRows())
+            {
+                AddToSelection(row);
             }
             this.Text = GetDisplayText();
         }
@@ -375,22 +409,18 @@
         /// <param name="value"></param>
         public void SelectValue(string value)
         {
-            // Matches on the ValueMember column using Converter.ToStr strings. The source must
-            // enumerate DataRowView items.
-            IEnumerable collection = null;
-            if (_grid.DataSource is DataTable)
-                collection = (_grid.DataSource as DataTable).DefaultView;
-            else
-                collection = (IEnumerable)_grid.DataSource;
-
-            foreach (DataRowView itemView in collection)
-            {
-                if (Converter.ToStr(value) == Converter.ToStr(itemView[ValueMember]))
-                {
-                    //Check if already exist
-                    if (!SelectedItems.Cast<DataRowView>().ToList().Exists(r => Converter.ToStr(r[ValueMember]) == Converter.ToStr(value)))
+            // Matches on ValueMember using Converter.ToStr strings.
+            string text = Converter.ToStr(value);
+
+            foreach (object row in GetSourceRows())
+            {
+                if (RowHasValue(row, text))
+                {
+                    // Checked by value and not by row, so when several rows share the value only
+                    // the first of them is selected.
+                    if (!SelectedItems.Cast<object>().Any(r => r != null && RowHasValue(r, text)))
                     {
-                        SelectedItems.Add(itemView);
+                        SelectedItems.Add(row);
                     }
                 }
             }
@@ -402,17 +432,9 @@
         /// </summary>
         public void RemoveAll()
         {
-            // Copies the items first because removing from the list being enumerated would throw.
-            // The display text is refreshed afterwards.
-            List<DataRowView> lstSelectedItems = SelectedItems.Cast<DataRowView>().ToList();
-
-            if (lstSelectedItems != null)
-            {
-                foreach (var item in lstSelectedItems)
-                {
-                    SelectedItems.Remove(item);
-                }
-            }
+            // Empties the list in place, whatever type its rows have. The display text is
+            // refreshed afterwards.
+            SelectedItems.Clear();
             this.Text = GetDisplayText();
         }
     }
